The text tests build babel.dat and book.babel fixtures too small to catch real reading mistakes. A babel.dat always has one speech link, one text group and one speaker name, a book.babel always has one page, and the strings are plain ASCII. A reader that gets the first of each right and loses its place afterwards still passes. The overlay test also never checks that text groups survive. We want coverage for files with several of each, text beyond ASCII, and a book with any one of its pages corrupt. Existing checks must all remain.

The babel.dat fixture is fixed from top to bottom. It hashes two tag names, fills a sorted dictionary with "Hello, hero" and "Farewell", and finishes with a tail whose counts are literal ones: one link of 10 bytes, one group with two members, one speaker numbered 77 and called "Barkeep". Nothing about that shape can be varied from a test, because the only parameters are the two keys it hands back.

That matters because most mistakes in a counted format appear on the second element. A reader that takes the first group correctly but forgets to step over its member keys goes wrong at the next group, and here there is no next group. The same goes for a reader that treats the link count as a flag and skips 10 bytes whatever the count says: with a count of 1 the two readings consume exactly the same bytes.

The book.babel fixture has the same limit in a sharper form. Every directory entry carries a literal 3, the single page is headed by a literal 3, and the offsets run within that one page. A bank that ignored the second word of each entry and always looked in the first page would answer every lookup correctly. I read the two matching 3s as the page's number, which is probably right given that babel.dat's directory entries also carry a key and then a block number, but a book with several pages is what really pins that reading down.

The two tests with a wrong page size reach into the finished bytes at 8 + 12 + 4 + 8. That sum is 32, and it is the expected size only when the directory holds exactly one 12-byte entry. With two tags the directory takes 24 bytes, so position 32 is the page count instead, and writing 1000 there would claim a thousand pages rather than a bad size. The test might still pass, but for a different reason than the one it states. Any case with more strings or a later corrupt page needs a better way to say which size is wrong.

The strings are a quieter gap. "Hello, hero", "Farewell", "Barkeep" and "Hello" all have a zero high byte in every code unit, so a reader that kept only the low byte would decode them perfectly. I want at least one character above U+00FF in a babel text, in a speaker name and in a book page. The euro sign, 0x20AC, does this for the text: taking the low byte alone would give 0xAC, which is another character altogether.

For babel.dat I make the fixture take its contents: texts by tag name, groups with their member tags, speakers with their numbers, and a number of links. The existing form with two out parameters stays and describes its small file through the general one, so the tests that use it keep their calls. Its content is the same two strings, one link, GROUP_TAVERN with greeting then farewell, and speaker 77, written in the same order, so the bytes should be the same too.

The alternative is a second hard-coded builder for a bigger file beside the first. It would be quick, but it would repeat the header, directory and block records, and two copies of a layout tend to drift apart. Handing over the contents keeps one description of the format and leaves each test to state only what is unusual about its file. I keep the sorted dictionary for the texts because block numbers are assigned in key order, and the value loop depends on the keys and values walking in step.

For the book I describe a page as its strings plus an optional size to claim instead of the true one. The builder writes the directory and the page records into separate streams as it goes through the pages, then joins them behind the skipped word and the tag count. Numbering starts at 3, so a book with one page keeps the 3 it has today. The short form that takes only tags and texts stays and puts them all on one page, which keeps the ordinary calls as they are.

A claimed size also makes the two corruption tests say what they mean. For the book holding "Hello" under 0x100, the page unpacks to a four-byte count and ten bytes of text, 14 in all. Today the number 14 is written and then overwritten with 1000 at position 32; with a claimed size, 1000 is written in that field from the start. The resulting bytes are the same, and the field no longer has to be found by arithmetic.

The longer babel.dat case uses three groups with one, three and two members, three speakers and three links. The sizes differ on purpose, since a reader assuming a fixed member count would come out right on equal groups. GROUP_MARKET lists price, greeting, farewell, so the expected sequence also checks that members keep the file's order. The final speaker sits at the very end of the tail, and reading it properly requires every earlier count to have been honoured.

For the book with several pages, the point is that offsets start again. The first page holds 0x100 at offset 0 and 0x101 at offset 14; the second holds 0x200 at offset 0; the third holds 0x300 at offset 0 and 0x301 at offset 20. A bank that always used the first page would return "Hello" for 0x200 and for 0x300. Walking the same pages to check each lookup means no string in the fixture goes unchecked.

Corruption deserves a case per page. Claiming 1000 bytes for the first, middle or last of three pages should make the whole book unusable, as it already does for a single page. A reader that checked only the first page's length, or returned what it had gathered before the failure, would slip past today's test. I first assert that the same three pages with true sizes do give a bank, because otherwise a fixture that is wrong for some other reason would make all three refusals pass for nothing.

The overlay test says the rebuilt file keeps the speech tail, yet the only part of the tail it looks at is the name of speaker 77. Since the greeting is replaced and TEXT_NEW is added, the group is the part most worth checking: its members are keys, and a rebuild that renumbered or dropped them would leave the speaker name intact. I keep the two keys from the fixture and assert that GROUP_TAVERN still lists greeting then farewell.

None of this asks for new behaviour from the readers, and no existing assertion goes away or becomes weaker. What remains to be checked is that the bank really treats the directory's second word as a page number. If the lookup over several pages fails there, either the fixture's reading of that word is wrong or the bank has a fault that one page could never reveal, and both are worth knowing.

@@ -2,7 +2,8 @@
  * Builds babel.dat and book.babel files byte by byte and checks how Engine_BabelDatabase,
  * BabelOverlay and TextBank read them, and how Engine_GameCulture picks and decodes a culture
  * list. Every number is written big-endian through U32, every string as a unit count then
- * big-endian UTF-16, and packed blocks come from Zlib. The culture test changes static state, so
+ * big-endian UTF-16, and packed blocks come from Zlib. Babel and Book take what a file holds, so a
+ * test can ask for several groups, speakers or pages. The culture test changes static state, so
  * it resets before and after and unhooks its listener.
  */
 using System.Buffers.Binary;
@@ -55,9 +56,30 @@
         // by its tag.
         greetingKey = Engine_GameHash.Fnv1("TEXT_GREETING");
         farewellKey = Engine_GameHash.Fnv1("TEXT_FAREWELL");
+        return Babel(
+            texts: [("TEXT_GREETING", "Hello, hero"), ("TEXT_FAREWELL", "Farewell")],
+            groups: [("GROUP_TAVERN", ["TEXT_GREETING", "TEXT_FAREWELL"])],
+            speakers: [(77, "Barkeep")],
+            links: 1);
+    }
+
+    /// <summary>The hashed keys of some tag names, in the order given.</summary>
+    private static uint[] Keys(params string[] tags) => Array.ConvertAll(tags, tag => Engine_GameHash.Fnv1(tag));
+
+    /// <summary>
+    /// babel.dat with one block per text, then a speech tail with that many blank links and the given
+    /// groups and speaker names. Texts, groups and group members are all given by tag name.
+    /// </summary>
+    private static byte[] Babel(
+        (string Tag, string Text)[] texts,
+        (string Name, string[] Members)[] groups,
+        (uint Id, string Name)[] speakers,
+        int links)
+    {
         // SortedDictionary walks keys in ascending order, so block numbers follow key order and
         // the value loop below fills each block in step with its key.
-        var strings = new SortedDictionary<uint, string> { [greetingKey] = "Hello, hero", [farewellKey] = "Farewell" };
+        var strings = new SortedDictionary<uint, string>();
+        foreach (var (tag, text) in texts) strings.Add(Engine_GameHash.Fnv1(tag), text);
         var stream = new MemoryStream();
         U32(stream, 0x5B010000);
         U32(stream, (uint)strings.Count);
@@ -83,18 +105,23 @@
             stream.Write(packed);
         }
         U32(stream, 0);           // skipped word
-        U32(stream, 1);           // one speech link of 10 bytes
-        stream.Write(new byte[10]);
-        U32(stream, 1);           // one text group
-        // The group is keyed by its hashed name and lists two member keys.
-        U32(stream, Engine_GameHash.Fnv1("GROUP_TAVERN"));
-        U32(stream, 2);
-        U32(stream, greetingKey);
-        U32(stream, farewellKey);
-        U32(stream, 1);           // one speaker name
-        // Speaker 77 maps to the terminated name "Barkeep".
-        U32(stream, 77);
-        stream.Write(Utf16("Barkeep", terminated: true));
+        U32(stream, (uint)links); // speech links of 10 bytes each
+        stream.Write(new byte[10 * links]);
+        U32(stream, (uint)groups.Length);
+        foreach (var (name, members) in groups)
+        {
+            // Each group is its hashed name, a member count, then the member keys.
+            U32(stream, Engine_GameHash.Fnv1(name));
+            U32(stream, (uint)members.Length);
+            foreach (var key in Keys(members)) U32(stream, key);
+        }
+        U32(stream, (uint)speakers.Length);
+        foreach (var (id, name) in speakers)
+        {
+            // Each speaker is a number, then a terminated name.
+            U32(stream, id);
+            stream.Write(Utf16(name, terminated: true));
+        }
         return stream.ToArray();
     }
 
@@ -116,6 +143,33 @@
     }
 
     [Fact]
+    public void Babel_database_reads_every_group_and_speaker_of_a_longer_tail()
+    {
+        // The groups differ in size, so a reader that missteps over one loses all that follows.
+        // The euro sign and the last speaker's name have code units whose high byte is not zero.
+        var database = Engine_BabelDatabase.Parse(Babel(
+            texts: [("TEXT_GREETING", "Hello, hero"), ("TEXT_FAREWELL", "Farewell"), ("TEXT_PRICE", "5 \u20AC")],
+            groups:
+            [
+                ("GROUP_TAVERN", ["TEXT_GREETING"]),
+                ("GROUP_MARKET", ["TEXT_PRICE", "TEXT_GREETING", "TEXT_FAREWELL"]),
+                ("GROUP_GATE", ["TEXT_FAREWELL", "TEXT_PRICE"]),
+            ],
+            speakers: [(77, "Barkeep"), (78, "Trader"), (1200, "\u0160enk\u00FD\u0159")],
+            links: 3));
+
+        Assert.Equal(3, database.Count);
+        Assert.True(database.TryGetString("TEXT_PRICE", out var text));
+        Assert.Equal("5 \u20AC", text);
+        Assert.Equal(Keys("TEXT_GREETING"), database.GroupMembers("GROUP_TAVERN"));
+        Assert.Equal(Keys("TEXT_PRICE", "TEXT_GREETING", "TEXT_FAREWELL"), database.GroupMembers("GROUP_MARKET"));
+        Assert.Equal(Keys("TEXT_FAREWELL", "TEXT_PRICE"), database.GroupMembers("GROUP_GATE"));
+        Assert.Equal("Barkeep", database.SpeakerNames[77]);
+        Assert.Equal("Trader", database.SpeakerNames[78]);
+        Assert.Equal("\u0160enk\u00FD\u0159", database.SpeakerNames[1200]);
+    }
+
+    [Fact]
     public void Babel_database_refuses_bytes_that_are_not_one_or_a_tail_with_bytes_over()
     {
         // 16 zero bytes are no database; the second case adds three bytes after a valid tail,
@@ -131,7 +185,7 @@
         // The quoted field keeps its comma, and the header row yields no text row.
         var rows = BabelOverlay.ParseCsv("key,text\nTEXT_GREETING,\"Well met, stranger\"\nTEXT_NEW,Brand new\n", errors);
 
-        var result = BabelOverlay.Apply(Babel(out _, out _), rows);
+        var result = BabelOverlay.Apply(Babel(out var greeting, out var farewell), rows);
 
         Assert.Empty(errors);
         Assert.Empty(result.Errors);
@@ -146,32 +200,46 @@
         Assert.Equal("Farewell", text);
         // The rebuilt file keeps the untouched string and the speech tail.
         Assert.Equal("Barkeep", rebuilt.SpeakerNames[77]);
-    }
-
-    /// <summary>book.babel: four skipped bytes, the tag directory, then deflated pages.</summary>
-    private static byte[] Book(params (uint Tag, string Text)[] strings)
-    {
-        var page = new MemoryStream();
+        Assert.Equal(new[] { greeting, farewell }, rebuilt.GroupMembers("GROUP_TAVERN"));
+    }
+
+    /// <summary>One page of book.babel. ClaimedSize, when given, is written in place of the true unpacked length.</summary>
+    private sealed record Page((uint Tag, string Text)[] Strings, uint? ClaimedSize = null);
+
+    /// <summary>book.babel with all its strings on one page.</summary>
+    private static byte[] Book(params (uint Tag, string Text)[] strings) => Book(new Page(strings));
+
+    /// <summary>book.babel: four skipped bytes, the tag directory, then deflated pages numbered from 3.</summary>
+    private static byte[] Book(params Page[] pages)
+    {
+        var directory = new MemoryStream();
+        var body = new MemoryStream();
+        uint number = 3;
+        foreach (var page in pages)
+        {
+            var raw = new MemoryStream();
+            foreach (var (tag, text) in page.Strings)
+            {
+                // Each directory entry is the tag, its page's number and the string's byte offset
+                // in that page, whose strings are count-prefixed without a terminator.
+                U32(directory, tag);
+                U32(directory, number);
+                U32(directory, (uint)raw.Length);
+                raw.Write(Utf16(text, terminated: false));
+            }
+            var packed = Zlib(raw.ToArray());
+            // Each page is its number, the packed and unpacked lengths, then the packed bytes.
+            U32(body, number++);
+            U32(body, (uint)packed.Length);
+            U32(body, page.ClaimedSize ?? (uint)raw.Length);
+            body.Write(packed);
+        }
         var stream = new MemoryStream();
         U32(stream, 0);
-        U32(stream, (uint)strings.Length);
-        foreach (var (tag, text) in strings)
-        {
-            U32(stream, tag);
-            U32(stream, 3);
-            // Each tag points at its string's byte offset in the page, whose strings are
-            // count-prefixed without a terminator.
-            U32(stream, (uint)page.Length);
-            page.Write(Utf16(text, terminated: false));
-        }
-        var packed = Zlib(page.ToArray());
-        // One page follows: a count of 1, a word of 3, the packed and unpacked lengths, then the
-        // packed bytes.
-        U32(stream, 1);
-        U32(stream, 3);
-        U32(stream, (uint)packed.Length);
-        U32(stream, (uint)page.Length);
-        stream.Write(packed);
+        U32(stream, (uint)pages.Sum(page => page.Strings.Length));
+        directory.WriteTo(stream);
+        U32(stream, (uint)pages.Length);
+        body.WriteTo(stream);
         return stream.ToArray();
     }
 
@@ -195,11 +263,32 @@
     }
 
     [Fact]
+    public void Text_bank_reads_each_tag_from_its_own_page()
+    {
+        // Offsets start again at 0 on each page, so only the page number tells the first strings
+        // apart.
+        var pages = new[]
+        {
+            new Page([(0x100, "Hello"), (0x101, "Goodbye")]),
+            new Page([(0x200, "D\u011Bkuji")]),
+            new Page([(0x300, "Well met"), (0x301, "Safe travels")]),
+        };
+        var book = Book(pages);
+
+        var bank = TextBank.Load(path => path == "language/en-uk/text/book.babel" ? book : null);
+
+        foreach (var (tag, expected) in pages.SelectMany(page => page.Strings))
+        {
+            Assert.True(bank.TryLookup(tag, out var text));
+            Assert.Equal(expected, text);
+        }
+    }
+
+    [Fact]
     public void Text_bank_keeps_no_tags_of_a_language_whose_page_is_corrupt()
     {
-        var broken = Book((0x100, "Hello"));
-        // The page's expected size, just after the tag directory and the page count.
-        BinaryPrimitives.WriteUInt32BigEndian(broken.AsSpan(8 + 12 + 4 + 8), 1000);
+        // The page unpacks to 14 bytes, not the 1000 it claims.
+        var broken = Book(new Page([(0x100, "Hello")], ClaimedSize: 1000));
         var files = new Dictionary<string, byte[]>
         {
             ["language/en-uk/text/book.babel"] = broken,
@@ -216,12 +305,26 @@
     [Fact]
     public void Text_bank_refuses_a_page_that_inflates_short()
     {
-        var book = Book((1, "text"));
-        // The page's expected size, just after the tag directory and the page count.
-        BinaryPrimitives.WriteUInt32BigEndian(book.AsSpan(8 + 12 + 4 + 8), 1000);
+        // The page unpacks to 12 bytes, not the 1000 it claims.
+        var book = Book(new Page([(1, "text")], ClaimedSize: 1000));
 
         // FromBytes returns null rather than a bank with a short page.
         Assert.Null(TextBank.FromBytes(book));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Text_bank_refuses_a_book_when_any_one_page_inflates_short(int shortPage)
+    {
+        var pages = new[] { new Page([(1, "first")]), new Page([(2, "second")]), new Page([(3, "third")]) };
+        // The same pages make a bank while every size is true, so the size alone is refused below.
+        Assert.NotNull(TextBank.FromBytes(Book(pages)));
+
+        pages[shortPage] = pages[shortPage] with { ClaimedSize = 1000 };
+
+        Assert.Null(TextBank.FromBytes(Book(pages)));
     }
 
     [Fact]
